When location leaders are crowded, the placement search can run out of tries. The leader then goes back to its first direction and length, however many leaders already placed it crosses there, even if another try hit far fewer. A clear spot found on the very last try is thrown away in the same way. In that situation we want the leader to take the least obstructed position the search came across, preferring the earliest on a tie, so dense drawings stay as readable as possible. Leaders that find a clear spot sooner should land exactly where they do today.

The search in PlaceLocationLeaders turns a leader by 15° per try and lengthens it at tries 21 and 42, for at most 63 tries. It stops as soon as LeaderLocNotValid reports no contact with placed shapes. That method only answers yes or no: it returns true at the first pair of shapes that meet in intersection curves. So when every try fails, the code knows nothing about which one was least bad, and it falls back to firstDirection and leaderLenStore. That starting position is known to collide, because otherwise the loop would never have been entered.

There is a second, smaller problem in the same fallback. It is triggered by tryCount == 63, not by the search having failed. The counter goes up at the end of the loop body, before the condition is evaluated again. If the 63rd rotation is the first clear one, the loop ends because the position is valid, yet tryCount is 63 and the good position is replaced by the colliding first one. Both problems come from the fallback not knowing how good each candidate was.

I therefore want the check to return a number. Counting the pairs of current and placed shapes that meet gives a simple measure of crowding. The loop can carry the best direction and length alongside the lowest count, starting with the initial position. After the loop, the leader takes the best candidate unconditionally. If the search ended on a clear try, that try has a count of 0, which is lower than every earlier count, so it is the best one. If the first position is already clear, the loop is skipped and the best is that first position. No special case on tryCount is needed any more.

Take a spool leader whose length starts at 240, and suppose no try is clear. The starting direction meets three pairs of shapes, the eighth try meets one, and nothing does better. Today the leader is put back at the starting direction with length 240 and crosses all three. With the new lines it is placed 120° round from the start, still at length 240, and crosses one. Now suppose instead that only the 63rd try is clear. It sits 945° round, which is 225°, at about 605.4 long. Today it is discarded for the starting position at 240; with the new lines it is kept.

Comparing with a strict less-than settles ties. An equal count later in the search does not displace an earlier candidate, so the shorter leader from before try 21 wins over an equally crowded longer one, and the starting direction wins if nothing improves on it. That keeps today's result where moving the leader would gain nothing. Trying more angles or growing the length further would be the other obvious route, but each extra try builds its shapes again through GetBBoxBreps, and it would still need a sensible fallback.

Counting costs more than stopping at the first hit, since brep intersections are not cheap. To limit that, the count takes a ceiling and stops once it reaches the lowest count so far, because such a candidate can no longer win. The ceiling is never below 1 while the loop runs, so a colliding candidate cannot come back as 0. Only the first count for each leader is unbounded. With nothing placed yet the loops have nothing to visit and the result is 0, so the explicit test for an empty list is no longer needed.

The turn for a leader lying along a main pipe still happens afterwards and is still not checked for collisions; I leave that alone. The signature of PlaceLocationLeaders stays as it is, so the callers for cut lengths, the iso layout and the spool diagram compile unchanged. LeaderLocNotValid is private, but the class is partial, so I should check that no other part calls it; probably none does. The comments that speak of a reset need to follow the new behaviour.

A test should pin down four cases: a first position that is clear, a clear try partway through, a clear 63rd try, and a search with no clear try where one candidate has the lowest count. A tie between two candidates should resolve to the earlier one. These need a running Rhino document, since the shapes depend on it, but the counting itself can be exercised with a few plain box breps, including a ceiling lower than the true number of hits.

@@ -1,7 +1,8 @@
 /*
  * Places text leaders in a Rhino document at marked point objects. Each leader is first pointed
  * outward toward the nearest edge of the points' padded bounding rectangle, then rotated and
- * lengthened until its collision shapes miss those of leaders already placed. Collision shapes are
+ * lengthened until its collision shapes miss those of leaders already placed; if no try is clear,
+ * the one with the fewest collisions is used. Collision shapes are
  * made by adding a temporary leader, exploding it with the Explode command to get its text, boxing
  * that text, and deleting the temporaries. The partial also draws bevel alignment lines, rounds
  * doubles to five decimals and joins moved spool curves.
@@ -140,25 +141,33 @@
                 direction.Unitize();
                 List<Brep> currentBreps = GetBBoxBreps(info, pt, xAx, yAx, direction, leaderLen, isSpoolLeader, isSpoolSplitLeader);
                 int tryCount = 0;
-                Vector3d firstDirection = new Vector3d(direction);
-                double leaderLenStore = leaderLen;
+                int collisions = CountLeaderCollisions(placedBreps, currentBreps, int.MaxValue);
+                // The least crowded position seen so far, beginning with the starting one.
+                int fewestCollisions = collisions;
+                Vector3d bestDirection = new Vector3d(direction);
+                double bestLeaderLen = leaderLen;
                 // Each try rotates the direction 15° (π/12) about Z. At tries 21 and 42 the length
                 // also grows by a factor of 1 + 1/1.7. For a spool leader that gives 240 → about
                 // 381.2 → about 605.4.
-                while (LeaderLocNotValid(placedBreps, currentBreps) && tryCount < 63)
+                while (collisions > 0 && tryCount < 63)
                 {
                     if (tryCount == 21 || tryCount == 42) leaderLen += leaderLen / 1.7;
                     direction.Rotate(0.2617993877991494, Vector3d.ZAxis);
                     currentBreps = GetBBoxBreps(info, pt, xAx, yAx, direction, leaderLen, isSpoolLeader, isSpoolSplitLeader);
+                    collisions = CountLeaderCollisions(placedBreps, currentBreps, fewestCollisions);
+                    // Strictly fewer, so on a tie the earlier and shorter position is kept.
+                    if (collisions < fewestCollisions)
+                    {
+                        fewestCollisions = collisions;
+                        bestDirection = direction;
+                        bestLeaderLen = leaderLen;
+                    }
                     ++tryCount;
                 }
-                // If the loop reaches 63 tries, the first direction and length are restored and
-                // the leader is placed there, even if it collides.
-                if (tryCount == 63)
-                {
-                    direction = firstDirection;
-                    leaderLen = leaderLenStore;
-                }
+                // A clear position is always the best one. If none was found, the leader goes
+                // where it collides least.
+                direction = bestDirection;
+                leaderLen = bestLeaderLen;
                 // A leader lying along a main pipe curve is turned one more 15° step. This step is
                 // not checked again for collisions.
                 if (IsOverlappingWithPipeLines(pt, direction, mainPipeGuids, leaderLen)) direction.Rotate(0.2617993877991494, Vector3d.ZAxis);
@@ -191,8 +200,8 @@
                 rObj.CommitChanges();
                 infoList.Add(info);
 
-                // Collision shapes are rebuilt for the final direction and length, since the reset
-                // or the pipe rotation may have changed them since the loop.
+                // Collision shapes are rebuilt for the final direction and length, since the return
+                // to the best try or the pipe rotation may have changed them since the loop.
                 List<Brep> brepList = GetBBoxBreps(info, pt, xAx, yAx, direction, leaderLen, isSpoolLeader, isSpoolSplitLeader);
                 placedBreps.AddRange(brepList);
 
@@ -231,13 +240,13 @@
         }
 
         /// <summary>
-        /// True as soon as any current shape and any placed shape meet in intersection curves;
-        /// point-only contact is ignored. With nothing placed yet, the first leader is always
-        /// accepted.
-        /// </summary>
-        private static bool LeaderLocNotValid(List<Brep> placedBreps, List<Brep> currentBreps)
-        {
-            if (placedBreps.Count == 0) return false;
+        /// Counts the pairs of a current and a placed shape that meet in intersection curves;
+        /// point-only contact is ignored. Counting stops at stopAt, since a position that crowded
+        /// is of no further interest. With nothing placed yet, the count is 0.
+        /// </summary>
+        private static int CountLeaderCollisions(List<Brep> placedBreps, List<Brep> currentBreps, int stopAt)
+        {
+            int collisions = 0;
             foreach (Brep cb in currentBreps)
                 foreach (Brep pb in placedBreps)
                 {
@@ -246,9 +255,10 @@
                     Intersection.BrepBrep(cb, pb, 0.1, out overlapCurves, out points);
                     if (overlapCurves == null) continue;
                     if (overlapCurves.Count() == 0) continue;
-                    return true;
+                    ++collisions;
+                    if (collisions >= stopAt) return collisions;
                 }
-            return false;
+            return collisions;
         }
 
         /// <summary>
